Two Excel exports of the same report type started within the same second get the same file name, because the name only carries the timestamp down to seconds. The second save silently overwrites the first. The export history then holds two rows pointing at one file, and the user loses the earlier workbook without any warning. An export must never replace an existing file. When the timestamped name is already taken, the new workbook should get a distinct but recognisable name, such as a numbered variant. The returned path, log message and history row should all reflect the name actually used.

Right now `ExportAsync` builds `filePath` once from `reportType` and `startedAt:yyyyMMdd_HHmmss`, then calls `workbook.SaveAs(filePath)`. The comment above that line already admits the problem. The name has one-second resolution, so a second export of the same type in the same second writes to the same path and replaces the first file. Nothing checks whether the file exists. The history row from `CreateAsync` and the result DTO both carry that shared path, so two records end up describing one file, and that file holds only the later content.

The obvious fix is to check `File.Exists` on the candidate name and add a suffix until a free one turns up. That leaves a window between the check and the save. Two exports running at the same time, which can happen behind a UI that issues async calls, could both see the name as free and both write it. I would rather claim the name atomically. Opening a `FileStream` with `FileMode.CreateNew` fails when the file already exists, so the name is reserved at the same moment it is opened. The workbook is then written into that stream with ClosedXML's `SaveAs(Stream)` overload. I open it with `FileAccess.ReadWrite` because the package writer may need to read back what it writes.

I reserve the file at the point where `SaveAs` used to run, not at the start of the method. If `InsertTable` or a style call throws first, no empty file is left behind, which matches today's behaviour where nothing reaches disk before the save. So `filePath` becomes a declared-but-unassigned local before the `using` block. It is assigned inside the block from the tuple that a new private helper returns, and it is definitely assigned afterwards because the block either runs to the end or throws. The comment above it has to change, since the overwrite it describes no longer happens.

The helper tries the plain name first. After that it tries `_2`, `_3` and so on before the extension. `FileMode.CreateNew` throws a plain `IOException` when the file exists, and the same type covers unrelated failures such as a locked directory or a missing share. So the catch filter also requires `File.Exists(filePath)`, and only that case moves on to the next suffix. Any other IO failure still reaches the caller as before. I also cap the attempts with a constant of 100. On the last attempt the filter is false and the exception propagates, so a directory crowded with same-second files cannot loop forever. The `for` loop has no exit, so the compiler needs no trailing return.

As an example, take two "Recibidos" exports that both start at 2024-05-10 14:03:07. Today both target `Recibidos_20240510_140307.xlsx`. The second replaces the first, and both history rows and both results report that one path. With the new code the first export gets `Recibidos_20240510_140307.xlsx` and the second gets `Recibidos_20240510_140307_2.xlsx`. The history row, the log message "Archivo Excel generado: …" and the returned `FilePath` all carry the suffixed name, because they are built from `filePath` after the save. A single export in an empty directory gets exactly the name it gets today, so existing callers like the bootstrapper and the report test see no difference.

The suffix scheme also guards against files that already sit in the directory from earlier runs or manual copies, not only against concurrent calls. The worksheet name, table name, number formats and the `empresaFiscalId > 0` history condition stay as they are. The file stream is disposed by its own `using` right after `SaveAs`, and that happens before the workbook's `using` ends, so the file is complete before the history row is written.

A test should pin down that two consecutive calls with the same report type produce distinct paths, that both files exist, and that the first file is untouched by the second save. The calls may or may not land in the same second, so the test can pre-create a file with the expected timestamp-free prefix. Or it can simply assert that the two returned paths differ and that both exist. A second case should confirm that the suffixed path is the one stored in the export history row.

@@ -12,6 +12,7 @@
 {
     private readonly IExportacionExcelRepository _exportacionExcelRepository;
     private readonly IProcessLogService _processLogService;
+    private const int MaxFileNameAttempts = 100;
 
     public ExcelExportService(IExportacionExcelRepository exportacionExcelRepository, IProcessLogService processLogService)
     {
@@ -23,9 +24,10 @@
     {
         var startedAt = DateTime.Now;
         Directory.CreateDirectory(excelDirectory);
-        // The name has one-second resolution, so two exports of the same report type within one
-        // second get the same path and the second SaveAs overwrites the first.
-        var filePath = Path.Combine(excelDirectory, $"{reportType}_{startedAt:yyyyMMdd_HHmmss}.xlsx");
+        // The name has one-second resolution. When a file with that name already exists, a numeric
+        // suffix (_2, _3, ...) is appended, and the file is created exclusively right before saving,
+        // so a second export within the same second never overwrites an earlier one.
+        string filePath;
 
         using (var workbook = new XLWorkbook())
         {
@@ -39,7 +41,12 @@
             sheet.Columns(8, 14).Style.NumberFormat.Format = "#,##0.00";
             sheet.Column(4).Style.DateFormat.Format = "yyyy-mm-dd";
             sheet.Columns().AdjustToContents();
-            workbook.SaveAs(filePath);
+            var (uniquePath, fileStream) = CreateUniqueFile(excelDirectory, reportType, startedAt);
+            filePath = uniquePath;
+            using (fileStream)
+            {
+                workbook.SaveAs(fileStream);
+            }
         }
 
         // A zero or negative id still writes the file and the process log, but leaves no export
@@ -62,4 +69,22 @@
         await _processLogService.RegisterAsync(SystemModuleType.ExportacionExcel, "Exportacion Excel", ProcessResultType.Exitoso, message, startedAt, DateTime.Now, usuario, cancellationToken).ConfigureAwait(false);
         return new ExcelExportResultDto { FilePath = filePath, Message = message };
     }
+
+    private static (string FilePath, FileStream Stream) CreateUniqueFile(string excelDirectory, string reportType, DateTime startedAt)
+    {
+        var baseName = $"{reportType}_{startedAt:yyyyMMdd_HHmmss}";
+        for (var attempt = 1; ; attempt++)
+        {
+            var fileName = attempt == 1 ? $"{baseName}.xlsx" : $"{baseName}_{attempt}.xlsx";
+            var filePath = Path.Combine(excelDirectory, fileName);
+            try
+            {
+                return (filePath, new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
+            }
+            catch (IOException) when (attempt < MaxFileNameAttempts && File.Exists(filePath))
+            {
+                // Another export already owns this name; try the next suffix.
+            }
+        }
+    }
 }
